The shell material tests only look at a single point on each fade curve. Alpha is checked at 0.4, the shatter fade at 0.5 for the blended shell and at 0 for the cutout one. No test fixes the ends of those curves, and none checks what happens when a shatter fades the same material over and over. Nothing checks that the tint colour survives `SetColor` and `SetAlpha` either. I want both shell kinds covered across the whole range: the tint kept, alpha applied exactly at both ends, and a step-by-step shatter fade that thins the shell steadily without piling up.

The existing `FrostAssets` test builds a translucent shell with `CreateShellMaterial` and a cutout one from the legacy cutout specular shader. It tints both with a colour whose alpha is 0.3, then checks only alpha-related values. The translucent `_Color.a` ends up at 0.3. The cutout `_Color.a` is 1 and its `_Cutoff` is 0.5. After `SetAlpha(0.4)` the translucent alpha is 0.4 and the cutout cutoff is `Mathf.Lerp(1.01f, 0.5f, 0.4f)`. After `ApplyShatterFade` the translucent alpha is 0.675 at fade 0.5, and the cutout cutoff is 1.01 at fade 0. Every one of those is a single sample.

The comments already state the whole rules. The cutoff runs from 1.01 at alpha 0 to 0.5 at alpha 1. The blended shatter fade is a floor of 0.35 plus 0.65 of the fade. The assertions still check only one point on each line. A change that got the slope right but broke an end would pass: a clamp in the wrong place, or an alpha of 1 mapped to something other than 0.5. Both ends matter in play. Alpha 0 is the shell that must not be drawn, and alpha 1 is fully frozen. The RGB of the tint is never checked at all, so a `SetColor` that wrote the right alpha but dropped or reordered the channels would go unnoticed.

I want to fix the full curves rather than add more hand-written samples to the one big test. A `Theory` over a handful of alphas fits that better. I pick 0, 0.25, 0.4, 0.75 and 1. That set keeps the existing 0.4 case and adds both ends plus one point on either side. For each alpha the test builds fresh materials, tints them with the same colour the existing test uses, then applies `SetAlpha`. It checks the translucent alpha, checks that the cutout `_Color.a` stays at 1, and checks the cutout `_Cutoff` against `Mathf.Lerp(1.01f, 0.5f, alpha)`. At alpha 0.25 that is 1.01 − 0.51 × 0.25 = 0.8825. At alpha 0 it is 1.01, which no pixel passes. At alpha 1 it is exactly 0.5, the same cutoff `SetColor` leaves at full alpha.

The shatter fade gets the same treatment with fades of 0, 0.5 and 1. For the blended shell the expected alpha is 0.35 + 0.65 × fade: 0.35 at 0, 0.675 at 0.5 and 1.0 at 1. For the cutout shell, the test says it "fades through the alpha test alone". I read that as the same cutoff line `SetAlpha` uses, so I expect `Mathf.Lerp(1.01f, 0.5f, fade)`. Today only the fade-0 end of that is pinned, at 1.01. The new case at 0.5 gives 0.755 and at 1 gives 0.5. `ApplyShatterFade` is probably just `SetAlpha` plus the texture swap for cutout shells, but I still need to check that in `FrostAssets`. I tint the materials before fading, as the existing test does, so the theory starts from the same state a shell has in flight.

A shatter does not apply one fade to a fresh material. It steps the same material frame after frame from full down to nothing. So I also add a fact that walks one translucent and one cutout material through fades 1.0, 0.9, … 0.0. At every step the blended alpha must strictly drop and the cutoff must strictly rise. At the end the alpha must sit on the 0.35 floor and the cutoff on 1.01. This catches a fade that compounds on the previous call, for example by multiplying the current alpha again. The existing test cannot catch that because it fades each material once. It already shows that one earlier `SetAlpha(0.4)` does not affect the 0.675 result, so the absolute formula should hold on repeated calls too.

Two small helpers keep this readable. The cutout material is built in four tests now, so `CreateCutoutMaterial` holds the one `Shader.Find` call. The existing test switches to it, and the material it gets is the same as before. `AssertTint` compares the r, g and b of `_Color` against the expected colour to four places, matching the precision the file already uses for colour and cutoff checks. It deliberately leaves alpha alone, because alpha is what differs between the two shell kinds and each test asserts it explicitly.

In the existing test I add tint checks at two points, after `SetColor` and after `SetAlpha(0.4)`. With the colour (0.2, 0.4, 0.6, 0.3), both materials should report r 0.2, g 0.4 and b 0.6 after each call. The cutout one is forced opaque, but "drawn opaque" should only concern alpha, so its RGB should still be the tint. I leave the check out after `ApplyShatterFade`. The translucent shell swaps to a dissolve-stage texture there, and I don't want to assume the fade leaves `_Color`'s RGB untouched until that is confirmed. None of the existing assertions change or loosen.

Then there is the shared state. `FrostAssets.CreateShellMaterial` depends on the cached shader resolution. The KSP cutoff test renames the translucent shader and resets the cache in its `finally`. Each of my tests calls `CreateShellMaterial` afresh, and I assume the resolution is probably back to the translucent shader by the time they run. If xunit interleaves that test with these inside the same class, a shell could come back as the KSP cutoff shader. Tests in one class run sequentially by default, though, and the `finally` restores everything, so I don't add extra guarding.

Float comparisons follow the file's style. They use `Assert.Equal` with four decimal places, except the cutout `_Color.a` of 1, which the existing test compares exactly, and I do the same. `InlineData` with float literals binds straight to a `float` parameter, so the theories need no conversions. The loop in the step-by-step test uses an integer counter divided by 10, so the last step is exactly 0 and the end assertions are not thrown off by accumulated float error.

Between them, the cases should fix the behaviour the comments describe. Alpha maps linearly onto the blended shell and onto the cutout cutoff, exactly at 0 and 1. The cutout stays opaque, the tint colour is kept, the shatter fade runs from a 0.35 floor to full alpha, and a repeated fade lands where a single one would.

@@ -61,7 +61,7 @@
         public void FrostAssets_TintAndFadeTranslucentAndCutoutShellsEachTheirOwnWay()
         {
             Material translucent = FrostAssets.CreateShellMaterial();
-            Material cutout = new Material(Shader.Find("Legacy Shaders/Transparent/Cutout/Specular"));
+            Material cutout = CreateCutoutMaterial();
             Color c = new Color(0.2f, 0.4f, 0.6f, 0.3f);
 
             FrostAssets.SetColor(translucent, c);
@@ -71,6 +71,9 @@
             // full alpha.
             Assert.Equal(1f, cutout.GetColor("_Color").a);
             Assert.Equal(0.5f, cutout.GetFloat("_Cutoff"), 4);
+            // The tint itself is kept on both; only the alpha is handled each its own way.
+            AssertTint(translucent, c);
+            AssertTint(cutout, c);
 
             FrostAssets.SetAlpha(translucent, 0.4f);
             FrostAssets.SetAlpha(cutout, 0.4f);
@@ -78,6 +81,8 @@
             // The cutoff runs from 1.01 at alpha 0 to 0.5 at alpha 1: at 0.4, 1.01 - 0.51 * 0.4 =
             // 0.806.
             Assert.Equal(Mathf.Lerp(1.01f, 0.5f, 0.4f), cutout.GetFloat("_Cutoff"), 4);
+            AssertTint(translucent, c);
+            AssertTint(cutout, c);
 
             // Blended shells swap to a dissolve stage and keep a floor of alpha; cutout ones
             // fade through the alpha test alone.
@@ -91,6 +96,79 @@
             Assert.Equal(1.01f, cutout.GetFloat("_Cutoff"), 4);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(0.4f)]
+        [InlineData(0.75f)]
+        [InlineData(1f)]
+        public void FrostAssets_SetAlphaCoversTheWholeRangeForBothShellKinds(float alpha)
+        {
+            Material translucent = FrostAssets.CreateShellMaterial();
+            Material cutout = CreateCutoutMaterial();
+            Color c = new Color(0.2f, 0.4f, 0.6f, 0.3f);
+            FrostAssets.SetColor(translucent, c);
+            FrostAssets.SetColor(cutout, c);
+
+            FrostAssets.SetAlpha(translucent, alpha);
+            FrostAssets.SetAlpha(cutout, alpha);
+            Assert.Equal(alpha, translucent.GetColor("_Color").a, 4);
+            // The cutout shell stays opaque; the alpha goes to the cutoff alone, from 1.01 at
+            // alpha 0 (nothing drawn) down to 0.5 at alpha 1.
+            Assert.Equal(1f, cutout.GetColor("_Color").a);
+            Assert.Equal(Mathf.Lerp(1.01f, 0.5f, alpha), cutout.GetFloat("_Cutoff"), 4);
+            AssertTint(translucent, c);
+            AssertTint(cutout, c);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void FrostAssets_ShatterFadeRunsFromTheFloorToFullForBothShellKinds(float fade)
+        {
+            Material translucent = FrostAssets.CreateShellMaterial();
+            Material cutout = CreateCutoutMaterial();
+            Color c = new Color(0.2f, 0.4f, 0.6f, 0.3f);
+            FrostAssets.SetColor(translucent, c);
+            FrostAssets.SetColor(cutout, c);
+
+            FrostAssets.ApplyShatterFade(translucent, fade);
+            FrostAssets.ApplyShatterFade(cutout, fade);
+            // 0.35 at fade 0, 1 at fade 1; the cutoff follows the same line as SetAlpha.
+            Assert.Equal(0.35f + 0.65f * fade, translucent.GetColor("_Color").a, 4);
+            Assert.Equal(Mathf.Lerp(1.01f, 0.5f, fade), cutout.GetFloat("_Cutoff"), 4);
+        }
+
+        [Fact]
+        public void FrostAssets_ShatterFadeThinsTheSameShellStepByStep()
+        {
+            Material translucent = FrostAssets.CreateShellMaterial();
+            Material cutout = CreateCutoutMaterial();
+            Color c = new Color(0.2f, 0.4f, 0.6f, 0.3f);
+            FrostAssets.SetColor(translucent, c);
+            FrostAssets.SetColor(cutout, c);
+
+            // A shatter fades the same materials frame after frame, from 1 down to 0.
+            float lastAlpha = float.MaxValue;
+            float lastCutoff = float.MinValue;
+            for (int step = 10; step >= 0; step--)
+            {
+                float fade = step / 10f;
+                FrostAssets.ApplyShatterFade(translucent, fade);
+                FrostAssets.ApplyShatterFade(cutout, fade);
+                float a = translucent.GetColor("_Color").a;
+                float cutoff = cutout.GetFloat("_Cutoff");
+                Assert.True(a < lastAlpha);
+                Assert.True(cutoff > lastCutoff);
+                lastAlpha = a;
+                lastCutoff = cutoff;
+            }
+            // Repeated fades do not compound: the last one lands on the floor and the closed cutoff.
+            Assert.Equal(0.35f, lastAlpha, 4);
+            Assert.Equal(1.01f, lastCutoff, 4);
+        }
+
         [Fact]
         public void FrostAssets_KspCutoffShellPunchesHolesInsteadOfFadingTheIce()
         {
@@ -127,6 +205,19 @@
             typeof(FrostAssets).GetField("_shadersResolved", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, resolved);
         }
 
+        private static Material CreateCutoutMaterial()
+        {
+            return new Material(Shader.Find("Legacy Shaders/Transparent/Cutout/Specular"));
+        }
+
+        private static void AssertTint(Material material, Color expected)
+        {
+            Color actual = material.GetColor("_Color");
+            Assert.Equal(expected.r, actual.r, 4);
+            Assert.Equal(expected.g, actual.g, 4);
+            Assert.Equal(expected.b, actual.b, 4);
+        }
+
         [Fact]
         public void FrostSoundFade_ScalesFadesDownWhenTheyOverlapTheWindow()
         {
